A discount award group carries the MI group object number it is for and an order number, but the class only stores them. Any code that wants the award groups for one MI group, or a discount's award groups in their configured sequence, has to write its own filter and sort. Separate copies can easily disagree, above all on award groups that share an order number. The record type should answer both questions itself, with a predictable result for ties, and leave the caller's own collection untouched. Existing fields and stored values must stay as they are.

DbDiscountAwardGroup is a plain holder today. MIGroupObjNum and OrderNum are public fields next to AwardType, Percentage, Amount, Count and MaxCount, and nothing beside them says how they are meant to be used. The only question the Operations section answers is ReferencesFile, which concerns a file name and not the contents of an award group. So the two columns that decide which award group is relevant, and in what sequence, are carried around without any behaviour attached.

That matters because award groups come in collections. A discount record holds a public list of them and fills both MIGroupObjNum and OrderNum from the raw award group. Whoever consumes that list probably wants either the entries for one MI group or the whole set in sequence, and today must write the loop and the comparison by hand. I have not established that the list is already loaded in OrderNum order, and nothing in this class promises it, so I treat the incoming order as arbitrary.

I want three small public operations. IsForMIGroup is an instance test on one award group. SelectForMIGroup takes a sequence and a number and returns the matching entries in order. SortByOrderNum returns every entry in order. They belong here and not on the discount, because they depend only on fields this class owns, and they then work for any sequence of award groups, wherever it was gathered. Taking IEnumerable means the discount's list can be passed as it stands.

The tie rule is the part most likely to go wrong in hand-written copies. The obvious tool is List.Sort with a comparison on OrderNum, but that sort is not stable, so two award groups with the same OrderNum could come back swapped. I use a small private helper, InsertByOrderNum, which starts at the end of the ordered list and steps back only while the previous entry has a strictly larger OrderNum. Equal numbers therefore stay in the order they arrive. A stable LINQ OrderBy would also do, but the helper is a few lines, needs only System.Collections.Generic, and lets the filter and the full sort share one rule. It is quadratic in the worst case, which I accept because a discount probably has only a handful of award groups.

Take four award groups in this order: A with MIGroupObjNum 12 and OrderNum 3, B with 40 and 1, C with 12 and 1, D with 12 and 3. At present a caller has only the raw sequence A, B, C, D and the field values. With the new operations, SelectForMIGroup for 12 gives C, A, D: C goes ahead of A because 3 is greater than 1, and D stays behind A because 3 is not greater than 3. SortByOrderNum gives B, C, A, D, where B precedes C only because it arrives first.

Matching is plain equality on MIGroupObjNum. It would be tempting to treat zero as a wildcard for every MI group, but nothing in the fields says that zero has that meaning, and guessing would quietly widen a discount. Asking for 0 finds only entries that store 0. The header says columns are copied unchanged, so a negative or zero OrderNum can also turn up; it simply sorts by its numeric value, ahead of the positive ones. HierStrucID plays no part in the match either, and I state in the comment that a caller who cares about the hierarchy must still check it.

Both collection operations build a new list and never write to the one they are given. A caller may be holding the discount's public list while something else walks it, and reordering it in place would be a surprising side effect of asking a question. The entries themselves are the same objects, not copies. When nothing matches, or the input is empty, the result is an empty list and not null, so it can be looped over directly.

The rest is description that has to keep pace. The header comment lists what the class offers, so it needs a sentence about the new operations, and the two fields gain short comments tying them to the behaviour they now drive. The fields keep their names, types and positions, so code that assigns them directly, as the discount record does, compiles and behaves as it does now. ReferencesFile is left alone.

Tests should pin down the four-entry example for both operations, since it covers filtering, ordering and ties at once. Beyond that I would check that the input list still reads A, B, C, D afterwards, that an unknown number such as 99 gives an empty list, and that a negative OrderNum sorts before zero. A case where every entry has the same OrderNum is worth having too, because it fails as soon as someone relaxes the strict comparison in the helper.

@@ -3,9 +3,11 @@
  * record. Create checks the runtime type of the object it is given and throws if it is not that
  * raw record. Otherwise it wraps each id column in its own DbKey type and copies every other
  * column unchanged. ReferencesFile lets callers ask whether a file name belongs to this record
- * type.
+ * type. IsForMIGroup, SelectForMIGroup and SortByOrderNum answer which award groups are for an
+ * MI group and in which order a set of award groups is to be taken.
  */
 using System;
+using System.Collections.Generic;
 
 using Elmetor.PosCore.DataStore.RawRecords;
 
@@ -27,12 +29,14 @@
         //──────────────────────────────────────────────────────
         // Fields
         //──────────────────────────────────────────────────────
+        // Matched by exact value in IsForMIGroup. No number, zero included, acts as a wildcard.
         public int MIGroupObjNum;
         public short AwardType;
         public decimal Percentage;
         public decimal Amount;
         public int Count;
         public int MaxCount;
+        // Lower numbers come first in SelectForMIGroup and SortByOrderNum. Numbers may repeat.
         public short OrderNum;
 
         //──────────────────────────────────────────────────────
@@ -47,6 +51,47 @@
                 return true;
             else
                 return false;
+        }
+
+        public bool IsForMIGroup(int miGroupObjNum)
+        {
+            // HierStrucID is not looked at here. A caller that cares about the hierarchy has to
+            // check it as well.
+            return MIGroupObjNum == miGroupObjNum;
+        }
+
+        public static List<DbDiscountAwardGroup> SelectForMIGroup(
+                IEnumerable<DbDiscountAwardGroup> awardGroups, int miGroupObjNum)
+        {
+            // The result is a new list in OrderNum order, empty when nothing matches. The
+            // sequence passed in is only read.
+            List<DbDiscountAwardGroup> selected = new List<DbDiscountAwardGroup>();
+            foreach (DbDiscountAwardGroup awardGroup in awardGroups) {
+                if (awardGroup.IsForMIGroup(miGroupObjNum))
+                    InsertByOrderNum(selected, awardGroup);
+            }
+            return selected;
+        }
+
+        public static List<DbDiscountAwardGroup> SortByOrderNum(
+                IEnumerable<DbDiscountAwardGroup> awardGroups)
+        {
+            // Returns a new list with the same record objects. The sequence passed in keeps its
+            // own order.
+            List<DbDiscountAwardGroup> ordered = new List<DbDiscountAwardGroup>();
+            foreach (DbDiscountAwardGroup awardGroup in awardGroups)
+                InsertByOrderNum(ordered, awardGroup);
+            return ordered;
+        }
+
+        private static void InsertByOrderNum(List<DbDiscountAwardGroup> ordered, DbDiscountAwardGroup awardGroup)
+        {
+            // Only a strictly larger OrderNum is stepped over, so award groups with equal numbers
+            // stay in the order they arrive. List.Sort does not guarantee that.
+            int index = ordered.Count;
+            while (index > 0 && ordered[index - 1].OrderNum > awardGroup.OrderNum)
+                index--;
+            ordered.Insert(index, awardGroup);
         }
 
         //──────────────────────────────────────────────────────
